Looking up a reward definition by its code, or the characters a stage can give, walks the whole loaded table on every call, so the cost grows with every row added even when only one or two rows matter. Loading the character table has the same weakness: each new row is compared against all earlier ones to catch duplicates. Make these lookups, and the duplicate check, stop depending on the size of the whole table. Results must stay the same: first matching reward, null for an unknown code, characters in load order, and a fresh list per call.

GetRewardInfo and GetList are both linear scans. The first compares the Code of each entry in m_listRewardInfo with the enum value and stops at the first match; an unknown code costs a full pass before it returns null. The second has no early exit at all: it always visits every entry in m_listRewardCharInfo, because rows for one stage may be scattered through the table. The work is therefore set by the size of the table and not by the size of the answer. Nothing changes in these collections between lookups, so the same search is simply repeated.

LoadCharTable pays a steeper price. For each row it calls Find with a lambda that compares CharacterID and ID, and when the pair is new, Find has to reach the end of the list to establish that. With n distinct rows that is n(n-1)/2 predicate calls, and the lambda captures rewardInfo, so each row allocates a closure too. Loading happens far less often than lookup, but this check needs the same grouping by stage that GetList needs, so one structure can serve both.

I want to do the grouping once, at load. Reward definitions go into a dictionary keyed by code, and character IDs go into a dictionary from stage ID to a list of IDs. I key the first by int and not by WelviVik.ERewardType for two reasons: the present comparison is already made on the int value, and older Mono runtimes box enum keys in a dictionary's default comparer, which would bring garbage into the very path I am trying to make cheap. The casts on Code and ID make the key type explicit; both are probably plain ints already, in which case the casts cost nothing.

An alternative is to keep the lists and remember the last answer, or fill a cache on first use. That leaves the first call slow, adds state to keep correct, and does nothing for the load check. Sorting the rows and searching by halves would disturb load order, which GetList has to preserve. Filling the maps during load is simpler, and the two scanned lists then have no reader left, so the maps replace them outright.

The delicate point for rewards is a repeated code. The list tolerates it and the scan returns the earliest row, whereas Dictionary.Add throws on a repeated key and assigning through the indexer would let the last row win. So I check ContainsKey and skip later rows. Take rows with codes 5, 7 and 7: asking for 7 today makes two comparisons and returns the second row; with the map it is one hash lookup and returns that same second row. Asking for 9 makes three comparisons today and gives null; TryGetValue leaves info null, so the answer is identical.

For characters, take the pairs (1, 10), (3, 20), (2, 10), (3, 11), with the stage ID first. GetList(3) now looks at four entries and yields 20, 11. With the map, stage 3 already holds 20, 11 in that order, and only those two are copied. If (3, 20) comes up again during load, Contains finds it within stage 3's list and the existing duplicate message is logged with the same values. Character 10 still belongs to both stage 1 and stage 2, because each stage has its own list.

GetList must not hand out the stored list. Callers today get a list they may change freely, and sharing the stored one would let such a change leak into later calls, so I return a copy, and an empty new list for an unknown stage. That keeps one allocation per call. The comments that speak of scanning and of appending every row again on a second Init also need correcting: only the item rows pile up.

A test should pin down the first row winning for a repeated code, null for a missing code, load order within a stage whose rows are interleaved with others, rejection of a repeated pair, and an empty result for an unknown stage. It should also alter a returned list and confirm that the next call is unaffected.

@@ -3,8 +3,8 @@
  * then answers lookups on them: reward definitions by code, and the characters a stage can give.
  * Init reads three files in turn. Each loader skips any row whose cell count differs from the
  * expected one, so malformed rows drop out without notice. StageRewardInfo parses a wider
- * per-stage reward row into typed fields by the positions in its Column enum. The lookups scan the
- * lists in load order and return matches in that order.
+ * per-stage reward row into typed fields by the positions in its Column enum. The lookups use maps
+ * filled at load: the first row with a reward code wins, and characters of a stage keep load order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,13 +157,16 @@
 	private const int RewardCharColumnCount = 3;
 	private const int RewardItemColumnCount = 3;
 
-	List<RewardCharInfo>	m_listRewardCharInfo = new List<RewardCharInfo>();			
+	/// <summary>
+	/// Character IDs by stage ID. Each list is in load order and holds a character at most once.
+	/// </summary>
+	Dictionary<int, List<int>>	m_mapStageCharacterID = new Dictionary<int, List<int>>();
 	List<RewardItemInfo>	m_listRewardItemInfo = new List<RewardItemInfo>();	
-	List<RewardInfo>	m_listRewardInfo = new List<RewardInfo>();
-
-	/// <summary>
-	/// Calls base.Init first, then loads rewards, characters and items in that order. The lists are
-	/// only ever appended to, so running Init again adds every row again.
+	Dictionary<int, RewardInfo>	m_mapRewardInfo = new Dictionary<int, RewardInfo>();
+
+	/// <summary>
+	/// Calls base.Init first, then loads rewards, characters and items in that order. Running Init
+	/// again adds every item row again, but skips reward codes and characters already loaded.
 	/// </summary>
 	public override void Init() {
 		base.Init();
@@ -183,9 +186,12 @@
 				continue;
 
 			RewardInfo info = new RewardInfo(arrStageRewardInfo);
+			// Later rows with the same code are never returned, so they are not kept.
+			if (m_mapRewardInfo.ContainsKey((int)info.Code))
+				continue;
 
 			try {
-				m_listRewardInfo.Add(info);
+				m_mapRewardInfo.Add((int)info.Code, info);
 			}
 			catch (System.Exception e) {
 				Debug.Log(string.Format("Except {0}", e));
@@ -204,9 +210,15 @@
 			// A row is rejected and logged if its pair of ID and CharacterID is already loaded.
 			// The same character may still appear under other IDs, and other characters may share
 			// the same ID.
-			if (m_listRewardCharInfo.Find(elem => elem.CharacterID == rewardInfo.CharacterID && elem.ID == rewardInfo.ID) == null) {
+			List<int> listCharacterID;
+			if (m_mapStageCharacterID.TryGetValue((int)rewardInfo.ID, out listCharacterID) == false) {
+				listCharacterID = new List<int>();
+				m_mapStageCharacterID.Add((int)rewardInfo.ID, listCharacterID);
+			}
+
+			if (listCharacterID.Contains(rewardInfo.CharacterID) == false) {
 				try {
-					m_listRewardCharInfo.Add(rewardInfo);
+					listCharacterID.Add(rewardInfo.CharacterID);
 				}
 				catch (System.Exception e) {
 					Debug.Log(string.Format("Except {0}", e));
@@ -237,18 +249,14 @@
 	}
 
 	/// <summary>
-	/// Linear scan comparing each row's Code with the enum's value. It returns the first match, or
-	/// null when no row has that code.
+	/// Looks the enum's int value up among the loaded codes. It returns the first row loaded with
+	/// that code, or null when no row has it.
 	/// </summary>
 	public RewardInfo GetRewardInfo(WelviVik.ERewardType rewardType)
 	{
-		for(int i=0; i<m_listRewardInfo.Count; ++i)
-		{
-			if(m_listRewardInfo[i].Code == (int)rewardType)
-				return m_listRewardInfo[i];
-		}
-
-		return null;
+		RewardInfo info;
+		m_mapRewardInfo.TryGetValue((int)rewardType, out info);
+		return info;
 	}
 
 	// 스테이지에서 나올 수 있는 캐릭터
@@ -256,16 +264,10 @@
 	{
 		// A new list is built on each call, so callers may change it. It is empty when no row
 		// matches.
-		List<int> list = new List<int>();
-
-		for(int i=0; i<m_listRewardCharInfo.Count; ++i)
-		{
-			// Each character ID appears at most once per stage, because duplicate ID and
-			// CharacterID pairs were rejected at load.
-			if(m_listRewardCharInfo[i].ID == StageID)
-				list.Add(m_listRewardCharInfo[i].CharacterID);
-		}
-
-		return list;
+		List<int> listCharacterID;
+		if (m_mapStageCharacterID.TryGetValue(StageID, out listCharacterID))
+			return new List<int>(listCharacterID);
+
+		return new List<int>();
 	}
 }
